Updating a sys_log record misbehaves when the model is only partly filled. The LOG_ORDER value is bound as a parameter although the update statement has no place for it. With no LOG_ID set, that number lands where the key belongs. With nothing to change besides the key, the statement is not valid SQL.

Update should bind exactly the values its statement uses. When the model has no LOG_ID, or no column to write, it should return false and send nothing to the database. LOG_ORDER stays unwritten by updates, as today, and ordinary updates must behave as before.

Update builds two things side by side: the text of the set list and the list of OleDbParameter objects. OleDb matches parameters to placeholders by position, not by name, so the statement is right only while both sequences have the same entries in the same order. For the six ordinary columns that holds, because each block appends its clause and its parameter together. The trouble starts after them.

Once the set columns are done, the method adds LOG_ID's parameter if the key is not null, and then adds a LOG_ORDER parameter if that property is not null. There is no LOG_ORDER clause in the set list, and the where clause mentions only @LOG_ID. So LOG_ORDER is a value with no placeholder, and it always sits at the end of the parameter list.

An ordinary update shows the surplus. With LOG_ID "a1", LOG_USER "u1" and LOG_ORDER 17, the text is update sys_log set LOG_USER = @LOG_USER where LOG_ID=@LOG_ID, which has two placeholders, while the list holds three values: "u1", "a1" and 17. The first two line up, so this probably works with a provider that ignores extra parameters, but that is luck I don't want the method to depend on.

The missing key is worse. With LOG_ID null, LOG_USER "u1" and LOG_ORDER 17, the text is the same, because the where clause is appended regardless. The list is now "u1" and 17, so the counts agree and 17 takes the position of @LOG_ID. Depending on how the provider compares an integer with that column, this either fails on the type or looks for a row whose key reads 17. The second outcome would quietly rewrite an unrelated log entry, and the true result would hide it.

If LOG_ORDER is null as well, the key placeholder has no value at all, and the statement can't run as intended. Both cases come from the same gap: the key's parameter is conditional while the where clause that needs it is not. The two have to be decided together.

The third case is an empty set list. With LOG_ID "a1" and every ordinary column null, the text becomes update sys_log set, two spaces, then where LOG_ID=@LOG_ID. That is not valid SQL, and the comment beside the code already admits it. A caller that fills in only the key, or only the key and LOG_ORDER, ends up here.

For the two cases where nothing can be updated, I return false before any statement is assembled. The method already returns true only when the affected row count is above zero, so false is the honest answer when no row is named or no column is to be written. Throwing an argument exception is the other candidate, but the method reports an update that matched nothing through its bool, and the service layer hands that bool straight back to its own caller. Staying with the bool keeps one way of saying that nothing changed.

For LOG_ORDER there are two ways out: write it, or stop binding it. Writing it looks tempting because the property exists, but the present update never stores it, and the column may well be numbered by the database, in which case assigning it would make every update fail. I can't settle that from this method, so I keep the stored result as it is and drop only the stray parameter. If somebody later wants the order to be editable, that is a separate decision that needs the table definition checked first.

I could delete the LOG_ORDER block and put two guards around the rest. That would cure the symptoms but leave six hand-copied blocks in which clause and parameter are separate statements, which is the arrangement that let a parameter exist without a clause. I prefer a small private method, AddSetColumn, which takes a column name, type, size and value, and adds both the clause and the parameter or neither. A half-added column then can't be expressed in the set list.

The set list becomes a List of strings joined with commas, instead of a string with a trailing comma to trim. Its count then says directly whether there is anything to write, and the trimming branch goes away. The joined text is the same as before: with LOG_USER and LOG_CONTENT set, it is still LOG_USER = @LOG_USER,LOG_CONTENT = @LOG_CONTENT, followed by the where clause. I call ToArray before string.Join so that it also compiles against older framework versions.

Passing the value as object needs a moment's thought for LOG_TIME. If the property is a nullable DateTime, an empty one boxes to a null reference and is skipped, just as the present comparison with null does; a filled one boxes to a plain DateTime. LOG_TIME's parameter has no explicit size today, and I pass 0, which is the default for that property and is also what LOG_CONTENT already uses. The other types and sizes carry over: VarChar 20 for LOG_USER, and 100 for the two standby columns and LOG_DEP_CODE.

The order of the calls stays LOG_USER, LOG_TIME, LOG_CONTENT, LOG_STANDBY1, LOG_STANDBY2, LOG_DEP_CODE, and LOG_ID's parameter still goes in last, to meet the placeholder in the trailing where clause. The check on the key tests only for null. An empty string is a value the present code binds as given, and I leave that alone, since refusing it would be a new rule. Null properties are still skipped and not written as nulls, so this does not add a way to clear a column.

Run through the new lines, the examples come out like this. "a1", "u1" and 17 give the same text as before with exactly two parameters, "u1" and "a1". A null key with "u1" and 17 returns false and never reaches ExecuteSql. "a1" with only LOG_ORDER 17 leaves the set list empty and also returns false. The comments that described the invalid statement, and the opening comment's claim that every non-null property is bound, have to change with the code, because they would otherwise be wrong.

A test should use a small database with two rows, one of which has a key equal to the text of an order number, such as "17". Updating with a null key and LOG_ORDER 17 must return false and leave both rows untouched. Updating with only the key set must return false without an exception. A normal update with all six columns and LOG_ORDER filled must return true, store the six values in their own columns and leave the stored order as it was. Setting only the first and last columns is worth adding, since a slip in position would show there at once.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes rows of the sys_log table through DBHelperOleDb, mapping them to and from the
- * sys_log model. Inserts and updates bind each non-null model property as an OleDb parameter, with
- * placeholders added in the same order. Lookups and single deletes bind only the key. Bulk deletes
+ * sys_log model. Inserts and updates bind each non-null model property except LOG_ORDER as an OleDb
+ * parameter, with placeholders added in the same order. An update without a key or a column to set
+ * sends nothing. Lookups and single deletes bind only the key. Bulk deletes
  * can splice a caller's list into an in clause, send one statement per ID to ExecuteSqlTran, or
  * clear the table. Search methods append caller condition text to a fixed select or to query text
  * fetched from SqlConfig by key. No state is kept between calls.
@@ -132,66 +133,36 @@
 
 		/// <summary>
 		/// 更新一条数据
+		/// Returns false, with nothing sent to the database, when the model has no LOG_ID or no
+		/// column to write. LOG_ORDER is not written.
 		/// </summary>
 		public bool Update(Mimeza.OrgCertificate.Model.sys_log model)
 		{
 			StringBuilder strSql=new StringBuilder();
-			string strsql = string.Empty;
+			List<string> setList = new List<string>();
 			List<OleDbParameter> oleParameters = new List<OleDbParameter>();
 			// Only non-null properties are updated, unlike T_BWRY_JBXXDAO.Update which writes
-			// nulls. LOG_ID never appears in the set list because it selects the row.
-			if (model.LOG_USER != null)
-			{
-				strsql += "LOG_USER = @LOG_USER,";
-                oleParameters.Add(new OleDbParameter("@LOG_USER", OleDbType.VarChar, 20));
-				oleParameters[oleParameters.Count - 1].Value = model.LOG_USER;			}
-			if (model.LOG_TIME != null)
-			{
-				strsql += "LOG_TIME = @LOG_TIME,";
-                oleParameters.Add(new OleDbParameter("@LOG_TIME", OleDbType.Date));
-				oleParameters[oleParameters.Count - 1].Value = model.LOG_TIME;			}
-			if (model.LOG_CONTENT != null)
-			{
-				strsql += "LOG_CONTENT = @LOG_CONTENT,";
-                oleParameters.Add(new OleDbParameter("@LOG_CONTENT", OleDbType.VarChar, 0));
-				oleParameters[oleParameters.Count - 1].Value = model.LOG_CONTENT;			}
-			if (model.LOG_STANDBY1 != null)
-			{
-				strsql += "LOG_STANDBY1 = @LOG_STANDBY1,";
-                oleParameters.Add(new OleDbParameter("@LOG_STANDBY1", OleDbType.VarChar, 100));
-				oleParameters[oleParameters.Count - 1].Value = model.LOG_STANDBY1;			}
-			if (model.LOG_STANDBY2 != null)
-			{
-				strsql += "LOG_STANDBY2 = @LOG_STANDBY2,";
-                oleParameters.Add(new OleDbParameter("@LOG_STANDBY2", OleDbType.VarChar, 100));
-				oleParameters[oleParameters.Count - 1].Value = model.LOG_STANDBY2;			}
-			if (model.LOG_DEP_CODE != null)
-			{
-				strsql += "LOG_DEP_CODE = @LOG_DEP_CODE,";
-                oleParameters.Add(new OleDbParameter("@LOG_DEP_CODE", OleDbType.VarChar, 100));
-				oleParameters[oleParameters.Count - 1].Value = model.LOG_DEP_CODE;			}
-			
+			// nulls. LOG_ID never appears in the set list because it selects the row, and
+			// LOG_ORDER is neither set nor bound.
+			AddSetColumn(setList, oleParameters, "LOG_USER", OleDbType.VarChar, 20, model.LOG_USER);
+			AddSetColumn(setList, oleParameters, "LOG_TIME", OleDbType.Date, 0, model.LOG_TIME);
+			AddSetColumn(setList, oleParameters, "LOG_CONTENT", OleDbType.VarChar, 0, model.LOG_CONTENT);
+			AddSetColumn(setList, oleParameters, "LOG_STANDBY1", OleDbType.VarChar, 100, model.LOG_STANDBY1);
+			AddSetColumn(setList, oleParameters, "LOG_STANDBY2", OleDbType.VarChar, 100, model.LOG_STANDBY2);
+			AddSetColumn(setList, oleParameters, "LOG_DEP_CODE", OleDbType.VarChar, 100, model.LOG_DEP_CODE);
+			
+			// Without a key no row is named, and without a set column there is nothing to write.
+			// Either way no row can change, so no statement is sent.
+			if (model.LOG_ID == null || setList.Count == 0)
+			{
+				return false;
+			}
 			// LOG_ID's parameter is added after all set parameters. Under OleDb's positional
 			// binding, this lines it up with the @LOG_ID in the trailing where clause.
-			if (model.LOG_ID != null)
-			{
-                oleParameters.Add(new OleDbParameter("@LOG_ID", OleDbType.VarChar, 50));
-				oleParameters[oleParameters.Count - 1].Value = model.LOG_ID;			}
-			if (model.LOG_ORDER != null)
-			{
-                oleParameters.Add(new OleDbParameter("@LOG_ORDER", OleDbType.Integer, 4));
-				oleParameters[oleParameters.Count - 1].Value = model.LOG_ORDER;			}
+			oleParameters.Add(new OleDbParameter("@LOG_ID", OleDbType.VarChar, 50));
+			oleParameters[oleParameters.Count - 1].Value = model.LOG_ID;
 			strSql.Append("update sys_log set ");
-			// If no property besides the key is set, strsql is empty and the statement reads
-			// update sys_log set  where ..., which is not valid SQL.
-			if (strsql.EndsWith(","))
-			{
-				strSql.Append(strsql.Remove(strsql.ToString().Length - 1, 1));
-			}
-			else
-			{
-				strSql.Append(strsql.ToString());
-			}
+			strSql.Append(string.Join(",", setList.ToArray()));
 			strSql.Append(" where LOG_ID=@LOG_ID ");
 			// True when at least one row with this LOG_ID was changed.
 			int rows=DBHelperOleDb.ExecuteSql(strSql.ToString(),oleParameters.ToArray());
@@ -203,6 +174,23 @@
 			{
 				return false;
 			}
+		}
+
+		/// <summary>
+		/// Adds one column to an update's set list together with the parameter that fills its
+		/// placeholder, or neither when value is null. OleDb binds by position, so the two lists
+		/// must always grow in step. A size of 0 leaves the parameter's size unspecified.
+		/// </summary>
+		private static void AddSetColumn(List<string> setList, List<OleDbParameter> oleParameters, string column, OleDbType type, int size, object value)
+		{
+			if (value == null)
+			{
+				return;
+			}
+			setList.Add(column + " = @" + column);
+			OleDbParameter parameter = new OleDbParameter("@" + column, type, size);
+			parameter.Value = value;
+			oleParameters.Add(parameter);
 		}
 
 		/// <summary>
